When a glyph fails the high-contrast walk, its finding gives only the ink that was drawn. The reader cannot tell a faintly blended theme colour from an unrelated one without looking the scheme up. Each finding should also state the closest colour the theme offers.

`Ink` answers null when a glyph's reference ink is one of the system colours, matched on the low six hex digits, and otherwise returns a line with the page, the key, the ink and "isn't a contrast theme colour". That line is all the reader gets. The set it was measured against is in the `system` argument, but none of it reaches the text. An ink a few steps off a theme colour probably points to opacity or blending, while one far from all of them probably means a hard-coded brush. These need different repairs, and today they read the same.

I append the nearest system colour to the existing sentence, so the current wording stays intact as a prefix. Printing the whole set would also inform, but it would repeat the same list on every finding. A tolerance in the match would hide near misses, and this proof should keep reporting them. Closeness is the sum of the squared red, green and blue differences. Subtracting the packed numbers directly would let red swamp the other two channels. Alpha is masked off first, in keeping with how the match already treats it.

Take page "chat", key "Title" and a system set of 0xFF000000, 0xFFFFFFFF and 0xFF1AEBFF. An ink of 0xFFF0F0F0 now gives "chat · Title · ink #F0F0F0 isn't a contrast theme colour", and will end with ", nearest #FFFFFF", which is plainly a near miss. An ink of 0xFF0078D4 will end with ", nearest #1AEBFF", which is visibly a different blue.

An empty set still has to yield a finding, and it has no nearest colour, so the sentence then ends where it does today. On a tie the first colour enumerated wins, which is good enough for a hint. The walk passes a set of colours and takes back a nullable string, so its calls compile as they are and a matching ink still gets null. Whether anything compares the complete finding text still has to be checked. A test should pin both example lines, the empty set, and an ink whose alpha differs from that of its nearest colour.

@@ -79,7 +79,7 @@
 
     /// The finding for one placed glyph under a contrast theme: null when its reference ink is one
     /// of the system colours (a match on the low six hex digits, ignoring the alpha byte), or the
-    /// words a finding line speaks.
+    /// words a finding line speaks, which name the nearest system colour too unless there are none.
     public static string Ink(string page, string key, uint rgb, IReadOnlyCollection<uint> system)
     {
         // Only the low 24 bits are compared, so alpha never decides a match: 0x80FFFFFF matches
@@ -89,10 +89,26 @@
             // X6 pads to six digits after masking, so 0xFF0000FF prints as "#0000FF". A null key
             // would throw here.
             return $"{page} · {(key.Length == 0 ? "(unnamed)" : key)} · ink #{rgb & 0xFFFFFFu:X6}"
-                + " isn't a contrast theme colour";
+                + " isn't a contrast theme colour"
+                + (system.Count == 0 ? "" : $", nearest #{Nearest(rgb, system):X6}");
         }
 
         return null;
+    }
+
+    /// The system colour closest to an ink, alpha masked off: the least sum of squared red, green
+    /// and blue differences, the first one on a tie. The collection must not be empty.
+    private static uint Nearest(uint rgb, IReadOnlyCollection<uint> system)
+    {
+        return system.Select(s => s & 0xFFFFFFu)
+            .MinBy(s => SquaredGap(s, rgb, 16) + SquaredGap(s, rgb, 8) + SquaredGap(s, rgb, 0));
+    }
+
+    /// The squared difference of the one colour channel that starts at the given bit.
+    private static int SquaredGap(uint a, uint b, int shift)
+    {
+        var gap = (int)((a >> shift) & 0xFFu) - (int)((b >> shift) & 0xFFu);
+        return gap * gap;
     }
 
     /// The whole answer, in full sentences: one per findings entry plus any requested page the
